When a script reads or writes a 3D intensity effect layer whose content object lacks a property, or holds an empty or wrongly typed value, it gets a bare null reference or cast error. Nothing says which property or which layer is at fault. A property animation that cannot be wrapped fails just as vaguely. Make these failures state the layer, the property or animation position, and what was expected against what was found, keeping the underlying cause where there is one. Layers with sound content must behave exactly as now, and a missing property must only matter once it is used.

The class is a thin typed view over a content object. Each accessor takes a cached RuntimeProperty handle and either casts its Value or assigns to it. That is fine while the content matches what the wrapper expects, and unhelpful as soon as it does not, because the accessors leave every failure to the runtime, which knows nothing about layers or property identifiers.

Three different faults end up looking alike. If a lookup by identifier yields no handle, the first use of that handle is a null dereference. If the handle exists but Value is null, unboxing to long or bool is also a null reference error. If Value holds another type, the cast fails with a message that can speak of types at most. In none of these cases does the script author learn that the trouble is, say, Length on one particular layer.

Take a layer whose Identifier is "glow-01" and whose Start holds a boxed int 0. Today the getter runs (long) on that object and an InvalidCastException comes out with the runtime's own text. With the new code the exception is still an InvalidCastException, but it reads: Property 'Start' of intensity effect layer 'glow-01' holds a System.Int32, but a System.Int64 is required. The runtime's exception travels along as the inner one.

Take the same layer with Length set to null. Today the unboxing gives a NullReferenceException, which suggests a bug in the wrapper rather than a gap in the content. The new result is an InvalidOperationException saying that Property 'Length' of intensity effect layer 'glow-01' has no value, but a System.Int64 is required. When Length holds a boxed long 500, the getter returns 500 before and after.

The obvious alternative is to be lenient: return 0 for a missing Start, or convert an int to a long. I don't want that. A made-up zero would hide broken content, and a conversion would widen what the wrapper accepts, which is a separate decision. The aim here is to explain failures, so everything that fails now should go on failing, only with words that help.

A second alternative is to check all seven handles in the constructor and throw there. It is tempting, because the fault would surface early. But it would also break a script that wraps a layer lacking one property it never touches, and that works today as long as the lookup simply gives null. I assume that is what the lookup does for an unknown identifier; if it throws instead, that exception passes through the constructor as before. So I leave the constructor's behaviour alone and report a null handle only when an accessor needs it.

That leads to one small helper for reading and one for insisting on the handle. ReadValue takes the handle and its identifier, obtains Value, and casts it to the requested type. RequireProperty is shared by the reader and by every setter, so a write to a missing Effect or IsEnabled is explained in the same terms as a read. Passing the identifier as a string repeats the literal, but asking the handle for its own name is no use precisely when the handle is null.

Null needs care, since it is legitimate for some properties and not for others. Effect, DisplayName, Identifier and the animation list are reference types, and a null there simply comes back as null today. ReadValue therefore rejects null only where default(T) is not null, which holds for long and bool and not for string, RuntimeContentObject or the list. I keep a real cast inside a try block instead of testing with "is" first, so the set of accepted values stays the one the cast defines.

The message needs the layer's name, and the natural source is the Identifier accessor. That accessor can itself be the failing one, though, and using it would then recurse. DescribeLayer reads the handle directly with an "as" cast, and falls back to "(no identifier)" when the handle is null, the value is not a string, or the string is empty. A missing Identifier property thus produces a readable message and not a stack overflow.

PropertyAnimations has its own weak spot. Activator.CreateInstance throws when the wrapper type has no constructor for the content object, and it wraps anything the constructor throws in a TargetInvocationException, whose own message says little. The loop knows both the index and the type at that moment, so this is the place to add them. I catch MemberAccessException, which covers the missing constructor, and TargetInvocationException, and for the latter I use the inner exception as the cause so that the real reason appears in the text.

I considered leaving a null at the failing position and carrying on, as an unresolvable type already does through its continue. That would be worse than throwing. An assigned array is unwrapped at the same positions, so a script that reads the animations, changes one and assigns the array back would probably wipe the entry that failed to wrap. The read fails as a whole today, and it should keep doing so. A created object that is not an IPropertyKeyframing still becomes null, because that is not an error now.

The list itself goes through the same reader, so a stored value that is not a list of content objects is reported against 'PropertyAnimations'. The old getter checks Value for null, casts it, and then checks the result again. One read followed by the existing check on rco is enough, and no stored list still gives null and not an empty array. The header comment says the accessors cast Value directly, and the comment on Start speaks only of the unboxing throwing, so both need to follow the new behaviour.

Callers do see some different exception types. A missing property or an empty Start, Length or IsEnabled moves from NullReferenceException to InvalidOperationException, and so does an animation whose wrapper cannot be constructed, from the reflection exceptions. Wrong types stay InvalidCastException. A script that catches the old types by name would need a look, though relying on a null reference error seems unlikely. The class name is registered as a string among the script base classes and interfaces, so the name and the public members must remain as they are.

Tests should pin the boxed int and the null for Start, checking that the text holds both the property and the layer identifier. They should also cover a layer without an Effect property that constructs and reads Start normally, then fails on both reading and writing Effect; a missing Identifier, to prove the message builder does not recurse; and a wrapper type whose constructor throws, checking the index and that the inner exception is the original one. Alongside those, a null Effect and an absent animation list must still come back as null.

@@ -1,13 +1,15 @@
 /*
  * Presents a layer stored as a RuntimeContentObject through typed properties for scripts. The
- * constructor caches seven RuntimeProperty handles looked up by identifier. Every accessor casts
- * or assigns its handle's Value directly, so the wrapper shows the content object's current values
- * and writes through at once. PropertyAnimations uses reflection to turn the stored list into
+ * constructor caches seven RuntimeProperty handles looked up by identifier. Every accessor reads
+ * or assigns its handle's Value, so the wrapper shows the content object's current values and
+ * writes through at once. A missing property, or a value that does not fit, is reported with the
+ * names of the property and the layer. PropertyAnimations uses reflection to turn the stored list into
  * IPropertyKeyframing wrappers, and it unwraps an assigned array back into content objects at the
  * same positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Torverex.Content.Model;
 
 namespace Scripting
@@ -30,7 +32,8 @@
         {
             _runtimeContentObject = runtimeContentObject;
 
-            // Runs each identifier lookup once. A null runtimeContentObject fails on this line.
+            // Runs each identifier lookup once. A null runtimeContentObject fails on the first one.
+            // A lookup that gives null is accepted here and reported by the accessor that needs it.
             _propertyIdentifier = _runtimeContentObject.FindPropertyByIdentifier("Identifier");
             _propertyDisplayName = _runtimeContentObject.FindPropertyByIdentifier("DisplayName");
             _propertyEffect = _runtimeContentObject.FindPropertyByIdentifier("Effect");
@@ -50,49 +53,47 @@
         /// </summary>
         public string Identifier
         {
-            get { return (string) _propertyIdentifier.Value; }
+            get { return ReadValue<string>(_propertyIdentifier, "Identifier"); }
         }
 
         public string DisplayName
         {
-            get { return (string) _propertyDisplayName.Value; }
+            get { return ReadValue<string>(_propertyDisplayName, "DisplayName"); }
         }
 
         public RuntimeContentObject Effect
         {
-            get { return (RuntimeContentObject) _propertyEffect.Value; }
-            set { _propertyEffect.Value = value; }
+            get { return ReadValue<RuntimeContentObject>(_propertyEffect, "Effect"); }
+            set { RequireProperty(_propertyEffect, "Effect").Value = value; }
         }
 
         public long Start
         {
-            // Needs a boxed long, because a boxed int or a null makes the unboxing throw.
-            get { return (long) _propertyStart.Value; }
-            set { _propertyStart.Value = value; }
+            // Needs a boxed long. A boxed int or a null is reported by ReadValue.
+            get { return ReadValue<long>(_propertyStart, "Start"); }
+            set { RequireProperty(_propertyStart, "Start").Value = value; }
         }
 
         public long Length
         {
-            get { return (long) _propertyLength.Value; }
-            set { _propertyLength.Value = value; }
+            get { return ReadValue<long>(_propertyLength, "Length"); }
+            set { RequireProperty(_propertyLength, "Length").Value = value; }
         }
 
         public bool IsEnabled
         {
             // Unboxes a bool under the same rule as Start and Length.
-            get { return (bool) _propertyIsEnabled.Value; }
-            set { _propertyIsEnabled.Value = value; }
+            get { return ReadValue<bool>(_propertyIsEnabled, "IsEnabled"); }
+            set { RequireProperty(_propertyIsEnabled, "IsEnabled").Value = value; }
         }
 
         public IPropertyKeyframing[] PropertyAnimations
         {
             get
             {
+                var rco = ReadValue<IList<RuntimeContentObject>>(_propertyPropertyAnimations, "PropertyAnimations");
+
                 // Returns null when no list is stored, rather than an empty array.
-                if (_propertyPropertyAnimations.Value == null)
-                    return null;
-
-                var rco = (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
                 if (rco == null)
                     return null;
 
@@ -121,11 +122,22 @@
                     if (typeOfObject == null)
                         continue;
 
-                    // Activator throws if the type lacks a constructor that takes the content
-                    // object. The as cast stores null for a type that is not an
-                    // IPropertyKeyframing. Wrappers are rebuilt on every read.
-                    var t = Activator.CreateInstance(typeOfObject, runtimeContentObject) as IPropertyKeyframing;
-                    pkfc[i] = t;
+                    // The as cast stores null for a type that is not an IPropertyKeyframing.
+                    // Wrappers are rebuilt on every read.
+                    try
+                    {
+                        pkfc[i] = Activator.CreateInstance(typeOfObject, runtimeContentObject) as IPropertyKeyframing;
+                    }
+                    catch (MemberAccessException e)
+                    {
+                        // The type lacks a usable constructor that takes the content object.
+                        throw CreateWrapperException(i, typeOfObject, e);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The constructor itself threw, so its own exception is the cause.
+                        throw CreateWrapperException(i, typeOfObject, e.InnerException ?? e);
+                    }
                 }
 
                 return pkfc;
@@ -135,7 +147,7 @@
                 // Null clears the stored list.
                 if (value == null)
                 {
-                    _propertyPropertyAnimations.Value = null;
+                    RequireProperty(_propertyPropertyAnimations, "PropertyAnimations").Value = null;
                     return;
                 }
 
@@ -151,7 +163,7 @@
                         : null;
                 }
 
-                _propertyPropertyAnimations.Value = runtimeContentObjects;
+                RequireProperty(_propertyPropertyAnimations, "PropertyAnimations").Value = runtimeContentObjects;
             }
         }
 
@@ -161,6 +173,55 @@
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
+        }
+
+        /// <summary>
+        /// Reads the handle's value as T and names the property and the layer when that fails.
+        /// </summary>
+        private T ReadValue<T>(RuntimeProperty property, string identifier)
+        {
+            object value = RequireProperty(property, identifier).Value;
+
+            // Null is a valid value for reference types, but it cannot be unboxed.
+            if (value == null && default(T) != null)
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of intensity effect layer '{1}' has no value, but a {2} is required.",
+                    identifier, DescribeLayer(), typeof(T)));
+
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' of intensity effect layer '{1}' holds a {2}, but a {3} is required.",
+                    identifier, DescribeLayer(), value.GetType(), typeof(T)), e);
+            }
+        }
+
+        private RuntimeProperty RequireProperty(RuntimeProperty property, string identifier)
+        {
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "The content object of intensity effect layer '{0}' has no property '{1}'.",
+                    DescribeLayer(), identifier));
+
+            return property;
+        }
+
+        private InvalidOperationException CreateWrapperException(int index, Type wrapperType, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The animation at index {0} of intensity effect layer '{1}' could not be wrapped as {2}: {3}",
+                index, DescribeLayer(), wrapperType, cause.Message), cause);
+        }
+
+        private string DescribeLayer()
+        {
+            // Avoids the Identifier accessor, because that may be the one being reported.
+            var identifier = _propertyIdentifier != null ? _propertyIdentifier.Value as string : null;
+            return string.IsNullOrEmpty(identifier) ? "(no identifier)" : identifier;
         }
     }
 }
